When a racing camera is retargeted to a vehicle actor that is currently inactive, it goes inactive too but can still end up listening to that actor's respawn and transform events. An inactive camera should hold no such subscriptions, so it never resets while disabled or twice after activation.

The problem comes from what SetParent does to the camera. When the new actor's GameObject is inactive, parenting under it makes the camera inactive in the hierarchy, and Unity runs OnDisable inside that call. By then OnDisable has done its cleanup, yet the next statement checks only rehookActorEvents, a value that does not reflect the parenting, and attaches OnActorRespawned and OnActorTransformSet to the new actor. The camera is now disabled but subscribed, which contradicts the summary on OnDisable.

A second path leads to the same state. If the camera was waiting for its first target, OnDisable runs when _targetVehicleActor already holds the new actor, so it takes the first branch and never reaches the else that removes OnTargetRacerSetDone. That handler stays pending and, judging by its name and role, probably hooks the actor once the done event fires, again on a disabled camera. Both places have to change, since mending one leaves the other route open.

Take an active camera moving from actor A to an inactive actor B. Today B carries one Respawned subscription from the camera while the camera is off. When B is activated, OnEnable probably adds another, making two unless the actor's event filters duplicates. With isActiveAndEnabled checked after SetParent, B carries none while inactive and one after activation. If B is active, the condition is true as before and the subscriptions move across as they do now. For a camera with no earlier target, dropping OnTargetRacerSetDone unconditionally in OnDisable gives the same zero and then one; removing a handler that is not subscribed is harmless in C#.

I considered removing each handler before adding it, as a guard against duplicates. That would hide the double reset but still let a disabled camera react to its actor. I keep rehookActorEvents in the condition, because a camera that becomes active through the parenting has probably been hooked by OnEnable already. A test should retarget to an inactive actor, both with and without a previous target, raise Respawned and expect no reset, then activate the actor, raise it again and expect exactly one.

@@ -213,7 +213,10 @@
                 // camera's placement becomes relative to the actor.
                 transform.SetParent(_targetVehicleActor.transform, false);
 
-                if (rehookActorEvents)
+                // Parenting under an inactive actor deactivates the camera at once, so OnDisable has
+                // already run by this point. Hooking now would leave a disabled camera subscribed;
+                // the next OnEnable does it instead.
+                if (rehookActorEvents && isActiveAndEnabled)
                 {
                     _targetVehicleActor.Respawned += OnActorRespawned;
                     _targetVehicleActor.TransformSet += OnActorTransformSet;
@@ -373,18 +376,18 @@
         }
 
         /// <summary>
-        /// Mirrors OnEnable so the camera holds no actor subscriptions while disabled.
+        /// Mirrors OnEnable so the camera holds no actor subscriptions while disabled. The pending
+        /// OnTargetRacerSetDone handler is dropped even when an actor is set, because the first
+        /// actor may be inactive and disable the camera before the done event has fired.
         /// </summary>
         protected virtual void OnDisable()
         {
+            OnTargetRacerSetDoneEvent -= OnTargetRacerSetDone;
+
             if (_targetVehicleActor != null)
             {
                 _targetVehicleActor.Respawned -= OnActorRespawned;
                 _targetVehicleActor.TransformSet -= OnActorTransformSet;
-            }
-            else
-            {
-                OnTargetRacerSetDoneEvent -= OnTargetRacerSetDone;
             }
         }
 
